The power calculator for ballast key 0x53 only answers one question: how many watts a given light level draws. Code that has a limited amount of power to hand out needs the opposite answer, namely how far this ballast can be turned up without exceeding a given wattage. Today it can only find out by probing one level after another. We want the calculator to give the highest light level whose draw stays within a given number of watts, and to say clearly when no level fits, since even level 0 draws power. Existing wattage lookups must keep their results.

The calculator holds a table of watts whose index is the light level. GetValue returns the entry for a level, or 0 when the level reaches past the table. That serves the direction from level to watts only. The table already contains everything needed for the direction from watts to level, but powerData is reached only through that lookup, so nobody outside can use it that way.

A caller could loop over GetValue and stop at the first draw above its limit, but that is awkward at both ends. Past the table GetValue returns 0, which looks like a level that costs nothing, so a loop without its own upper bound would accept levels that do not exist. At the other end, level 0 draws 1.46 W, so a caller who assumes that level 0 always fits would be wrong. Both facts belong to the table, so the answer should come from the class that owns it.

I add a static method, GetHighestLevelWithinPower, which takes the available watts as a float and returns a nullable uint. The uint matches the scale that GetValue indexes by. Null is better here than returning 0 for "nothing fits", because 0 is a real level with a real draw, and a caller has to be able to tell the two apart. The existing caller converts a percentage to a 7-bit level before it asks for watts, so the new result is on that same level scale and is not a percentage. Anyone who wants a percentage must convert it back.

For the search I use System.Array.BinarySearch from the standard library rather than a handwritten loop. An exact hit returns its index directly. Otherwise the method returns the bitwise complement of the index of the first larger entry, and the level just before that one is the highest that fits. This relies on the entries being in strictly ascending order. The rows at the start of the table do rise, and the last entry is 25.3, but the order now becomes a requirement instead of a mere property of the data. I therefore state it in the comment above the table, where somebody adjusting the figures will read it.

Take 9 W as an example. Today a caller has to ask GetValue for level 11, which gives 8.98, and for level 12, which gives 9.04, and then work out that 11 is the answer. With the new method, the search for 9 finds no exact entry and returns the complement of 12, so the index becomes 11 and the result is level 11. For 8.4 W the entry at level 1 matches exactly and the result is 1, because a draw equal to the limit still fits.

The ends need care. With 1 W available, the first larger entry is level 0 at 1.46, so the index becomes -1 and the method returns null. A negative limit does the same, and so does NaN, because the float comparison used by the search orders NaN below every number. With 5 W the result is level 0, since level 1 already needs 8.4 W. Any limit of 25.3 W or more gives the last level in the table, never one past it.

GetValue keeps its signature and its body, so present callers get the same watts as before. The header comment and the class summary describe only the one direction, so both need to mention the new one. A test should pin down the 9 W, 8.4 W, 5 W and 1 W cases and a limit far above 25.3 W. It should also feed each level's own GetValue result back in and expect that same level, which would expose any entry that breaks the ascending order.

@@ -2,7 +2,8 @@
  * Looks up the watts drawn by ballast key 0x53 at a given light level in a fixed table whose index
  * is the level. Instance creates the one object and fills the table the first time it is read.
  * GetValue then either returns the entry for the level or, when the level reaches past the table,
- * returns 0.
+ * returns 0. GetHighestLevelWithinPower reads the same table the other way round: it takes a number
+ * of watts and returns the highest level that draws no more than that, or null when no level does.
  */
 #region
 
@@ -12,7 +13,8 @@
 namespace Belridor.Gulliver.RuntimeServer.SwitchLegControllerPowerLevelCalculator {
     /// <summary>
     ///     This class is a memory efficient data based calculator for power calculation.
-    ///     Calculation gives wattage based on fader level.
+    ///     Calculation gives wattage based on fader level, or the highest fader level that stays
+    ///     within a given wattage.
     ///     Ballast key 0x53;
     /// </summary>
     internal class DeviceKey0x53BallastPowerCalculator {
@@ -33,6 +35,8 @@
                     DeviceKey0x53BallastPowerCalculator created = new DeviceKey0x53BallastPowerCalculator();
                     // This is the lowest-power table here: level 1 gives 8.4, level 2 gives 8.46
                     // and the last entry is 25.3, while level 0 gives 1.46.
+                    // The entries must stay in strictly ascending order, because
+                    // GetHighestLevelWithinPower runs a binary search over them.
                     created.powerData = new float[] {
                         1.46f, 8.4f, 8.46f, 8.52f, 8.58f, 8.63f, 8.69f, 8.75f, 8.81f, 8.87f, 8.93f, 8.98f, 9.04f, 9.1f, 9.16f, 9.22f,
                             9.28f, 9.33f, 9.39f, 9.45f, 9.51f, 9.57f, 9.63f, 9.68f, 9.74f, 9.8f, 9.89f, 9.98f, 10.06f, 10.15f, 10.24f, 10.33f,
@@ -62,5 +66,29 @@
             // For example, level 1 returns 8.4.
             return instance.powerData[lightLevel];
         }
+
+        /// <summary>
+        ///     Gives the highest light level whose wattage does not exceed the given power. This is
+        ///     the reverse of GetValue.
+        /// </summary>
+        /// <param name="availablePower">The power in watts that the ballast may draw.</param>
+        /// <returns>
+        ///     The light level, or null when even level 0 draws more than the given power.
+        /// </returns>
+        public static uint? GetHighestLevelWithinPower(float availablePower) {
+            DeviceKey0x53BallastPowerCalculator instance = Instance;
+            int index = System.Array.BinarySearch(instance.powerData, availablePower);
+            if (index < 0) {
+                // No entry matches exactly, so the search returned the complement of the index of
+                // the first entry above the given power. The level before that one still fits.
+                index = ~index - 1;
+            }
+            // Level 0 draws power too, so a power below its entry (or NaN) leaves no level at all.
+            if (index < 0) {
+                return null;
+            }
+            // For example, 9 W returns level 11, which draws 8.98 W, because level 12 draws 9.04 W.
+            return (uint)index;
+        }
     }
 }
